For one product we can fetch daily views and daily sales, but only as separate date-to-count dictionaries, so every caller has to match days and divide. Offer the daily conversion rate (sales over views) for a date range directly, leaving out days without views.

The header describes the job as it stands: views, add-to-cart, exposures, sales and favourites each come back as their own date-to-count dictionary. The ratio sellers most likely want, sales per view on a given day, is not offered. A caller has to run two queries with paging arguments, join them by date and remember that dividing two ints drops the fraction.

I put the calculation in GetProductConversionRateEverydayById, on top of the existing views and sales queries instead of a further page loop. Validation, paging and ApiException handling then stay where the header describes them. The method takes no paging arguments, because a rate is only right when both series are complete; it starts both at page 1 with a page size of 50 and relies on totalItem to drive the rest. It carries AutoLogin with CurrentShop itself, since the calls it makes inside the same object probably do not trigger the login step the way an outside call does; that is worth checking. The order code holds this class by its concrete type, so it can use the method without any change to the interface, and its construction from a shop keeps working.

The days come from the views. For a day with 120 views and 3 sales, a caller today gets 120 and 3 in two dictionaries, and a plain int division gives 0; the new method gives 0.025. A day with 80 views and no sales entry gives 0, because TryGetValue leaves sold at 0. A day with 0 views, or one present only in the sales, has no meaningful rate and is left out, which also avoids a division by zero.

The header says each public method validates its paging arguments, which no longer holds for this one, so that sentence has to change. A test should pin the fractional result, the missing sales day, the day with zero views and a range that spans more than one page.

@@ -1,6 +1,7 @@
 /*
  * Fetches per-day statistics for one product (views, add-to-cart, exposures, sales and favourites)
- * from the remote API and returns them as a date-to-count dictionary. Each public method validates
+ * from the remote API and returns them as a date-to-count dictionary. The conversion rate method
+ * divides each day's sales by its views. Every other public method validates
  * its paging arguments and builds system parameters from CurrentShop's access token via
  * SmtApiHelper. It then loops page by page: WebHelper.DownloadString fetches the URL, the body is
  * unwrapped from a JSON string and parsed, and totalItem decides how many pages the loop runs. A
@@ -488,6 +489,29 @@
         }
 
         /// <summary>
+        /// 获取商品每天的转化率（销售量除以浏览量），没有浏览量的日期不包含在结果中
+        /// </summary>
+        [AutoLogin("CurrentShop")]
+        public Dictionary<DateTime, decimal> GetProductConversionRateEverydayById(long productId, DateTime startDate, DateTime endDate)
+        {
+            // Both series are read from page 1, since a rate needs every day of the range.
+            Dictionary<DateTime, int> views = GetProductViewedInfoEverydayById(productId, startDate, endDate, 1, 50);
+            Dictionary<DateTime, int> sales = GetProductSalesInfoEverydayById(productId, startDate, endDate, 1, 50);
+            Dictionary<DateTime, decimal> rates = new Dictionary<DateTime, decimal>();
+            foreach (KeyValuePair<DateTime, int> view in views)
+            {
+                if (view.Value > 0)
+                {
+                    // A day without a sales entry leaves sold at 0.
+                    int sold;
+                    sales.TryGetValue(view.Key, out sold);
+                    rates.Add(view.Key, (decimal)sold / view.Value);
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
         /// Set only by the constructor; its SHOP_AccessToken feeds the system parameters of every
         /// request.
         /// </summary>
